The audit numbering is meant to be separate for each source, module and catalogue, but the tests never put the module to the proof. Every row seeded for the numbering case belongs to the same module, the procedure is only ever called with that module, and the row read back does not say which module it was filed under. A procedure that ignored or misfiled the module would still pass. The tests should show that another module's rows do not affect the number, that a second module is numbered on its own, and that the written row carries the module it was given.

The header comment promises that the new row is one past the highest ID among rows with the same source, module and catalogue. That is three parts to the group, and the numbering case varies only two of them. Its seeds are MT01/Calque/3 with 1, 2 and 5, then a 9 under catalogue 4 and a 7 under MT02. Each of those rows has Calque as its module, so the module part of the rule is stated but not exercised there.

The helper has the same blind spot. It calls execute with the literal "Calque", and the select that follows returns the ID, data, movement type, old and new values and date, filtered by source, catalogue and a non-null BitacoraEventosDato. The module is neither in the filter nor in the returned columns. If the procedure wrote the row under a wrong module, the helper would still find it and hand back the same six strings.

A concrete case shows the gap. Suppose the procedure lost its module condition. With today's seeds and catalogue 3 the highest ID for MT01 is still 5, the new row is still 6, and the assertion holds. If instead the table has MT01/Calque/3 with 2 and MT01/Nomina/3 with 9, the correct answer for Calque is 3, while the faulty procedure gives 10. That single seeded row of another module is what makes the mistake visible.

One direction is not enough, though. A procedure that had Calque fixed inside it would pass that case as well. So I also want a call for the other module: with MT01/Calque/3 at 5 and MT01/Nomina/3 at 1, a call for Nomina must give 2 and the row must say Nomina. A fixed Calque would give 6 and the wrong module. Together the two cases pin down both that foreign rows are ignored and that the argument is what decides the group.

To call with a second module the helper needs the module as a parameter. I could pass it through web.Run as another argument next to the catalogue, since the helper already unpacks an object array. But every call here hands over one value, and I would have to check that web.Run takes more. Two small parameterless methods that each name their module and share one body avoid the question, and Register keeps its name and meaning for the calls that use it.

For the read-back I add the module as a seventh column, at the end, so the positions of the first six do not move and row[0] is still the ID. Filtering the select by module would be the other option, but then a misfiled row would come back as no row at all and the test would fall over on a null instead of showing the wrong module. I trim the column, as the select already does for the data and the movement type, so that any padding in storage does not matter. The full-row assertion then has to expect "Calque" after the date, which also sharpens that case.

The existing way of finding the written row still works. The seeded rows leave BitacoraEventosDato empty, including those of the second module, so the IS NOT NULL test picks out only what the procedure wrote, whichever module that is. I pick Nomina as the second name because it has the same length as Calque; if the column is of fixed width, both are probably treated alike in comparisons. The IDs in each seed are also chosen so that the expected new number is not already taken by any row.

The header comment needs to follow, because it says the row is for module Calque and lists what is read back without the module. Both statements stop being true. Nothing about the procedure itself changes, and no existing check is relaxed: the six values asserted today are asserted as before, with the module added. What I take on trust is that the procedure accepts any module name, which is probably so given that it receives the module as an argument.

@@ -1,8 +1,9 @@
 /*
- * Checks that registrobitacorae writes one audit row for source MT01, module Calque and a given
+ * Checks that registrobitacorae writes one audit row for source MT01, a given module and a given
  * catalogue. The new row is numbered one past the highest ID among rows with the same source,
- * module and catalogue. Register runs the procedure through web.Run and reads the written row back
- * with its data, movement type, old and new values and date.
+ * module and catalogue. Register (module Calque) and RegisterNomina (module Nomina) run the
+ * procedure through web.Run and read the written row back with its data, movement type, old and
+ * new values, date and module.
  */
 using System;
 using GeneXus.Application;
@@ -30,7 +31,7 @@
 			// of MT02 do not count.
 			web.Sql("INSERT INTO XI000105 (CveFteMT,BitacoraEventosModulo,BitacoraEventosCatalogo,BitacoraEventosId) VALUES ('MT01','Calque',3,1), ('MT01','Calque',3,2), ('MT01','Calque',3,5), ('MT01','Calque',4,9), ('MT02','Calque',3,7)");
 			var row = (string[])web.Run(Register, "result", 3);
-			Assert.Equal(new[] { "6", "DIRECTOR 12", "UPD", "ANTES", "DESPUES", DateTime.Today.ToString("yyyy-MM-dd") }, row);
+			Assert.Equal(new[] { "6", "DIRECTOR 12", "UPD", "ANTES", "DESPUES", DateTime.Today.ToString("yyyy-MM-dd"), "Calque" }, row);
 		}
 
 		[Fact]
@@ -43,12 +44,42 @@
 			Assert.Equal("1", row[0]);
 		}
 
+		[Fact]
+		public void RowsOfAnotherModuleDoNotCount( )
+		{
+			// Same source and catalogue, but the 9 belongs to Nomina, so Calque goes on from 2.
+			web.Sql("INSERT INTO XI000105 (CveFteMT,BitacoraEventosModulo,BitacoraEventosCatalogo,BitacoraEventosId) VALUES ('MT01','Calque',3,2), ('MT01','Nomina',3,9)");
+			var row = (string[])web.Run(Register, "result", 3);
+			Assert.Equal("3", row[0]);
+			Assert.Equal("Calque", row[6]);
+		}
+
+		[Fact]
+		public void AuditRowIsNumberedAndFiledUnderTheGivenModule( )
+		{
+			// The 5 belongs to Calque, so Nomina goes on from its own 1.
+			web.Sql("INSERT INTO XI000105 (CveFteMT,BitacoraEventosModulo,BitacoraEventosCatalogo,BitacoraEventosId) VALUES ('MT01','Calque',3,5), ('MT01','Nomina',3,1)");
+			var row = (string[])web.Run(RegisterNomina, "result", 3);
+			Assert.Equal("2", row[0]);
+			Assert.Equal("Nomina", row[6]);
+		}
+
 		private static void Register( )
+		{
+			RegisterIn("Calque");
+		}
+
+		private static void RegisterNomina( )
+		{
+			RegisterIn("Nomina");
+		}
+
+		private static void RegisterIn( string module )
 		{
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
 			int catalogue = (int)args[0];
 			string dato = "DIRECTOR 12", tipo = "UPD", antes = "ANTES", despues = "DESPUES";
-			new registrobitacorae(new GxContext()).execute("MT01", "Calque", ref catalogue, ref dato, ref tipo, ref antes, ref despues);
+			new registrobitacorae(new GxContext()).execute("MT01", module, ref catalogue, ref dato, ref tipo, ref antes, ref despues);
 			string[] row = null;
 			// The database path comes from the DatabasePath setting, defaulting to
 			// "../db/program.db".
@@ -59,11 +90,11 @@
 				{
 					// The inserted rows have no BitacoraEventosDato, so the IS NOT NULL test reads
 					// only the row the procedure wrote.
-					cmd.CommandText = "SELECT BitacoraEventosId, TRIM(BitacoraEventosDato), TRIM(BitacoraEventosTipoMovimiento), BitacoraEventosValAnterior, BitacoraEventosValActual, BitacoraEventosRegistroFecha FROM XI000105 WHERE CveFteMT = 'MT01' AND BitacoraEventosCatalogo = @c AND BitacoraEventosDato IS NOT NULL";
+					cmd.CommandText = "SELECT BitacoraEventosId, TRIM(BitacoraEventosDato), TRIM(BitacoraEventosTipoMovimiento), BitacoraEventosValAnterior, BitacoraEventosValActual, BitacoraEventosRegistroFecha, TRIM(BitacoraEventosModulo) FROM XI000105 WHERE CveFteMT = 'MT01' AND BitacoraEventosCatalogo = @c AND BitacoraEventosDato IS NOT NULL";
 					cmd.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@c", catalogue));
 					using ( var r = cmd.ExecuteReader() )
 						if ( r.Read() )
-							row = new[] { Convert.ToString(r[0]), Convert.ToString(r[1]), Convert.ToString(r[2]), Convert.ToString(r[3]), Convert.ToString(r[4]), Convert.ToDateTime(r[5]).ToString("yyyy-MM-dd") };
+							row = new[] { Convert.ToString(r[0]), Convert.ToString(r[1]), Convert.ToString(r[2]), Convert.ToString(r[3]), Convert.ToString(r[4]), Convert.ToDateTime(r[5]).ToString("yyyy-MM-dd"), Convert.ToString(r[6]) };
 				}
 			}
 			AppDomain.CurrentDomain.SetData("result", row);
